The startup wait in the server test fixture relies on dated patterns. It blocks on an async call with `.Result` and then has to catch `AggregateException` to recover the real failure. It measures its 30-second limit against the wall clock, so a clock adjustment during a run can stretch or shorten the wait. It never disposes the probe responses. Its timing values are bare numbers scattered through the loop.

The wait should read plainly and keep its current limits and messages. It should still retry until the server answers or the time runs out, and still stop at once if the server exits.

Today `WaitUntilServing` builds an `HttpClient` with a two-second timeout and sets a deadline of `DateTime.UtcNow.AddSeconds(30)`. It then loops while the current UTC time is before that deadline. Each pass checks whether `_server` has exited. It then calls `http.PostAsync(url + "apicheck", null).Result.IsSuccessStatusCode` inside a try block that swallows `AggregateException`, and sleeps 200 ms. When the loop runs out, it calls `Dispose()` and throws a `TimeoutException`.

Three idioms in that loop are awkward. The first is sync-over-async through `.Result`. It works, but every failure arrives wrapped in an `AggregateException`. The comment above the call exists only to explain that wrapping. The catch is also broader than it looks: it swallows whatever the task faulted with, not just the network failures the loop means to retry. The second is the response from `PostAsync`. It is read for its status and then dropped, never disposed, which matters in a loop that may probe many times. The third is the deadline, which compares two readings of `DateTime.UtcNow`. That is wall-clock time. If the system clock is adjusted while the fixture waits, the window no longer means 30 seconds of real waiting. A clock moved back by an hour keeps the loop alive for an hour plus the remainder.

The runtime now offers direct replacements for each of these. `HttpClient.Send` is the synchronous counterpart of `SendAsync`. It throws the real exception itself: `HttpRequestException` when the connection is refused, and a `TaskCanceledException` (an `OperationCanceledException`) when the client timeout elapses. Building an `HttpRequestMessage` with `HttpMethod.Post` and no content sends the same request as `PostAsync(url, null)`, which builds exactly that message internally. So the server sees no difference. Holding the request and the response in `using var` declarations disposes both on every pass, including the early return on success. For elapsed time, `Stopwatch.StartNew()` gives a monotonic measurement. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

I catch `OperationCanceledException` instead of `TaskCanceledException`. The base type covers the timeout whichever concrete type is thrown, and it lives in `System`, which the file already imports. Together with `HttpRequestException` from `System.Net.Http`, also imported, those are the two failure shapes the old `AggregateException` catch was there to absorb. Anything else now propagates out of the constructor instead of being retried silently. I consider that an improvement, because the loop only ever meant to retry "not up yet".

The bare numbers move into named `TimeSpan` fields with their current values: the 30-second startup limit, the two-second per-request timeout and the 200 ms pause. `Thread.Sleep` has a `TimeSpan` overload, and `HttpClient.Timeout` is a `TimeSpan` already, so each use reads as what it is. The fields are static and private, so nothing outside the fixture can depend on them. Promoting them is not padding. The comments in the loop have to refer to these values, and naming them keeps the comments true if someone later tunes one.

I considered the bigger alternative: make the fixture asynchronous through xUnit's async lifetime interface and await `PostAsync` and `Task.Delay`. That changes how xUnit builds and tears down the collection fixture. The constructor would then not poll at all, and the ordering guarantee in the constructor would move elsewhere. That guarantee is that `KEYDEPOT_SERVER_URL` is set only after the server answers. `KeyDepotClientTests` takes the fixture through its constructor and relies on that guarantee holding before any client is created. A synchronous `Send` keeps the constructor exactly as blocking as it is today, with far less disturbance.

The surrounding behaviour stays as it is. The `HasExited` check still runs first on every pass and throws with the exit code. The timeout path still calls `Dispose()` before throwing, because xUnit gets no instance to dispose when the constructor throws. The `TimeoutException` message text is untouched. I reword the comment above the `HasExited` check slightly. It no longer says "the 30 seconds" literally, but the rest of the startup window. The comment above the probe is rewritten, because its claim about `.Result` and `AggregateException` would otherwise be false.

Take a first probe made while the server is still binding its port. Today the connection is refused, the task faults with `HttpRequestException`, and `.Result` throws an `AggregateException` wrapping it. The catch absorbs that and the loop sleeps 200 ms. With the new lines, `Send` throws `HttpRequestException` directly, the matching catch absorbs it, and the loop sleeps for `PollInterval`, which is 200 ms. Now take a probe that gets `200 OK`. Today `IsSuccessStatusCode` is true, the method returns, and the response object is left undisposed. With the new lines the same status returns from the method, and the `using` declarations dispose the response and the request on the way out.

A hung probe shows the timeout path. Today, after two seconds, the `HttpClient` cancels the request, the task is cancelled, and `.Result` throws `AggregateException` around a `TaskCanceledException`. With the new lines `Send` throws that `TaskCanceledException` directly and the `OperationCanceledException` catch handles it. The elapsed-time check then applies as before: once the stopwatch reads 30 seconds or more, the loop ends and the timeout path runs.

One edge case needs care. The condition stays strict: the old code loops while now is before the deadline, and the new code loops while `Elapsed` is below `StartupTimeout`. Both stop at the same boundary. A second case is a probe that itself takes the full two seconds near the end of the window. It can push the total slightly past 30 seconds, just as today. I keep that rather than shorten the last request.

For tests, the useful checks are the fixture's startup itself, because every test in the "Server" collection depends on it. One check is that the server answers within the window and the environment variable is set afterwards. Another is that a stand-in which exits at once fails with its exit code and not with a timeout. A third is that a server that never answers produces the unchanged `TimeoutException` message and leaves no `dotnet` process behind.

@@ -22,6 +22,12 @@
     /// anything.
     /// </summary>
     private readonly Process _server;
+
+    // How long the stand-in may take to answer apicheck, how long a single probe may wait for a
+    // reply, and the pause between probes.
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
     public string Url { get; }
 
@@ -69,21 +75,29 @@
 
     private void WaitUntilServing(string url)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < deadline)
+        using var http = new HttpClient { Timeout = RequestTimeout };
+        // Stopwatch measures monotonic elapsed time, so a system clock adjustment during startup
+        // neither stretches nor shortens the wait.
+        var elapsed = Stopwatch.StartNew();
+        while (elapsed.Elapsed < StartupTimeout)
         {
             // A server that dies during startup fails at once with its exit code instead of
-            // waiting out the 30 seconds.
+            // waiting out the rest of the startup timeout.
             if (_server.HasExited) throw new InvalidOperationException("Server stand-in exited with code " + _server.ExitCode);
             try
             {
-                // .Result wraps connection errors in AggregateException, which is swallowed, as is
-                // a non-success status, so polling retries every 200 ms.
-                if (http.PostAsync(url + "apicheck", null).Result.IsSuccessStatusCode) return;
+                // Send blocks without wrapping failures: a refused connection surfaces as
+                // HttpRequestException and a probe that outlasts RequestTimeout as an
+                // OperationCanceledException. Both, like a non-success status, mean the server is
+                // not ready yet, so polling retries after PollInterval. Request and response are
+                // disposed on every pass.
+                using var request = new HttpRequestMessage(HttpMethod.Post, url + "apicheck");
+                using var response = http.Send(request);
+                if (response.IsSuccessStatusCode) return;
             }
-            catch (AggregateException) { }
-            Thread.Sleep(200);
+            catch (HttpRequestException) { }
+            catch (OperationCanceledException) { }
+            Thread.Sleep(PollInterval);
         }
         // A constructor that throws produces no fixture for xUnit to dispose, so the process is
         // killed here first.
